The nearest-coverage search can miss Street View coverage that lies inside the radius. Near the date line, the tiles on the far side are fetched, but nothing found in them ever counts. Alpha tiles that are not 256 pixels wide are read incorrectly: larger ones are only partly looked at, so thin roads can vanish, and smaller ones yield hits in the wrong place. The search should consider every covered pixel inside the circle within the tiles it uses, on both sides of the date line and at any square tile size, and return an ordinary longitude. Results for 256-pixel tiles away from the date line must stay as they are.

NaechsterAbdeckungsPunkt walks over the tiles from BenoetigteKacheln, asks the callback for each alpha channel and keeps the closest pixel above the threshold. Two assumptions in that walk lose coverage that really is inside the circle. One concerns where a tile lies in the world, the other how an alpha pixel maps onto a world pixel. Both end in the same symptom, a missing or misplaced hit, so I want to fix them together.

The first cause is the date line. BenoetigteKacheln folds the column index with a modulo before it adds the tile to the list, so column -1 at zoom 14 becomes 16383. That is right for fetching a tile. The search then takes the same folded index and computes the tile's origin as kachelX * 256.0, which puts the tile at the opposite end of the world from the search centre.

A concrete case at zoom 14 on the equator: one pixel is about 9.55 m, so a 1000 m radius is about 104.7 pixels, and the world is 4194304 pixels wide. Take a centre 58.25 pixels west of the right edge, px = 4194245.75. The circle reaches roughly 46 pixels past the edge, so column 16384 is needed and is listed as tile 0.

Under the present lines tile 0 gets ox = 0. The lower column bound becomes about 4194141 while the upper one is capped at 255, so the column loop never runs. The tile is requested and its alpha channel is checked for shape, yet no pixel in it is examined. If the only coverage lies just across the line, the method returns null.

With the column kept unfolded, ox is 4194304 and the window runs from 0 to 47. A covered pixel in column 0, on the centre's own row, has its centre at 4194304.5, which is 58.75 pixels away, or about 561 m. That is a perfectly ordinary hit. It still needs its x folded back to 0.5 before it goes to AusWeltPixel, otherwise the longitude would come out slightly beyond 180.

So the window calculation has to yield columns in their real position relative to the centre, and folding has to happen only where an index or a coordinate leaves the class. I split the window out into a private KachelFenster that returns unfolded columns. BenoetigteKacheln folds them for its list, and the search folds them only for the callback. I considered leaving the list alone and having the search guess from a folded index whether the tile lies left or right of the centre. At very low zoom one tile can stand on both sides, so that guess would be ambiguous.

The public list must not change. The app's coverage hit test calls both BenoetigteKacheln and the search, and it probably loads the listed tiles first and serves the callback from them. Both methods now take their tiles from one window and fold columns with one helper, so the indices handed to the callback match the list, in the same order. Rows outside the world are still dropped, and the cap of one neighbour on each side of the centre tile stays.

The second cause is the sampling. The integer step is seite / 256, at least 1, and the loop always thinks in 256 columns and rows. For a 512 tile it reads only even columns of even rows, a quarter of the alpha pixels. Suppose only column 101 of such a tile is covered. The present code reads 100 and then 102, and finds nothing.

For a 128 tile the step is 1, so alpha column 60 is reported at world offset 60.5 although it sits at 121. Every column from 127 on repeats the last one. A side such as 300 also gets a step of 1, and its outer 44 columns and rows are never reached.

Instead of a step I use the width of one alpha pixel in world pixels, 256.0 / seite, and loop over the alpha channel's own grid. The window bounds are divided by that width, and pixel centres are multiplied by it. In the 512 case, column 101 is centred at offset 50.75. For a search centre at offset 40 on the same row centre that is 10.75 pixels, about 103 m on the equator, where the present lines report nothing.

An alternative would be to keep the 256 loop and take the maximum of each block of alpha pixels. That would find the thin line, but it would place it at the block's centre, and it would still need a separate rule for small tiles and for sides that are not multiples of 256. Working in the native grid handles all of them with one formula. It costs up to four times as many pixel visits for a 512 tile, which is acceptable because the window is still the bounding box of the circle, and the distance is still compared before alpha is read.

For 256 tiles the width is exactly 1. The bounds, centres, comparison order and row index are then the same numbers as today, so the results do not move. What callers can notice is that 512 tiles give finer positions: a hit in alpha column 100 is now centred at 50.25 rather than 50.5, and the distance follows. Hits across the date line appear where there was null or a more distant point. Tiles that are not square are still skipped.

Folding the winning x needs only a single shift by the world's width. The window reaches at most one tile beyond the centre tile, so even at zoom 0 a hit lies less than one world outside. I prefer the shift to a floating-point modulo because an x already inside the world passes through untouched. Until then the comparison stays in unfolded pixels, so the distance is the short way across the line.

Tests should pin the cases down separately. One places the centre close to the right edge with coverage only in tile 0 and expects a longitude just above -180 and the short distance. A mirrored one starts near the left edge with coverage in the last column. A 512 tile with a single covered odd column must produce a hit, a 128 tile must report its covered pixel at the scaled position, and a 256 tile away from the edge must give exactly the present result. The list from BenoetigteKacheln across the date line also deserves a check that its folded indices and their order hold.

@@ -86,6 +86,45 @@
             // The radius is converted to pixels. At the equator and zoom 14, one pixel is
             // 156543.03/16384 ≈ 9.55 m, so 1000 m ≈ 104.7 px.
             double halb = radiusMeter / MeterProPixel(breite, zoomStufe);
+            var liste = new List<(int KachelX, int KachelY)>();
+            foreach (var (spalte, zeile) in KachelFenster(px, py, halb, zoomStufe))
+            {
+                liste.Add((KachelXUmlaufend(spalte, zoomStufe), zeile));
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Kachelindex einer Spalte, die über den Rand der Welt hinausreichen darf.
+        /// </summary>
+        private static int KachelXUmlaufend(int spalte, int zoomStufe)
+        {
+            int kacheln = (int)Math.Pow(2, zoomStufe);
+            // This modulo also works for negative columns. At zoom 14, -1 gives ((-1 % 16384) +
+            // 16384) % 16384 = 16383.
+            return ((spalte % kacheln) + kacheln) % kacheln;
+        }
+
+        /// <summary>
+        /// Holt ein X jenseits des Datumswechsels in die Welt zurück.
+        /// </summary>
+        private static double WeltXUmlaufend(double x, int zoomStufe)
+        {
+            // The window reaches at most one tile past the centre tile, so one shift is enough. An x
+            // inside the world is returned untouched.
+            double weltBreite = Math.Pow(2, zoomStufe) * 256.0;
+            if (x < 0.0) return x + weltBreite;
+            if (x >= weltBreite) return x - weltBreite;
+            return x;
+        }
+
+        /// <summary>
+        /// Spalten und Zeilen der Kacheln um ein Weltpixel. Die Spalte läuft nicht um: jenseits
+        /// des Datumswechsels ist sie negativ oder größer als der letzte Kachelindex.
+        /// </summary>
+        private static List<(int Spalte, int Zeile)> KachelFenster(
+            double px, double py, double halb, int zoomStufe)
+        {
             int mitteX = (int)(px / 256.0);
             int mitteY = (int)(py / 256.0);
             int xMin = (int)Math.Floor((px - halb) / 256.0);
@@ -100,27 +139,30 @@
             yMin = Math.Max(yMin, mitteY - halber);
             yMax = Math.Min(yMax, mitteY + halber);
             int kacheln = (int)Math.Pow(2, zoomStufe);
-            var liste = new List<(int KachelX, int KachelY)>();
+            var liste = new List<(int Spalte, int Zeile)>();
             for (int y = yMin; y <= yMax; y++)
             {
                 // Rows above or below the world are dropped, not wrapped.
                 if (y < 0 || y >= kacheln) continue;
                 for (int x = xMin; x <= xMax; x++)
                 {
-                    // This modulo also works for negative indices. At zoom 14, x = -1 gives ((-1 %
-                    // 16384) + 16384) % 16384 = 16383.
-                    int xUeberlauf = ((x % kacheln) + kacheln) % kacheln;
-                    liste.Add((xUeberlauf, y));
+                    // The column stays unwrapped, so that column · 256 is the tile's true position
+                    // relative to the centre.
+                    liste.Add((x, y));
                 }
             }
             return liste;
         }
 
         /// <summary>
-        /// Der nächste Punkt mit Abdeckung im Radius um die Stelle.
+        /// Der nächste Punkt mit Abdeckung im Radius um die Stelle. Gesucht wird auch jenseits des
+        /// Datumswechsels; die Länge des Treffers liegt immer zwischen -180 und 180 Grad.
         /// </summary>
         /// <returns>Der Treffer, oder <c>null</c>, wenn im Radius kein Punkt Abdeckung hat.</returns>
-        /// <param name="alphaDerKachel">Liefert den Alphakanal der Kachel zu X- und Y-Index.</param>
+        /// <param name="alphaDerKachel">
+        /// Liefert den Alphakanal der Kachel zu X- und Y-Index. Die Kachel muss quadratisch sein,
+        /// ihre Seitenlänge ist beliebig; jedes ihrer Pixel im Radius wird geprüft.
+        /// </param>
         public static AbdeckungsTreffer NaechsterAbdeckungsPunkt(double breite, double laenge,
             Func<int, int, byte[]> alphaDerKachel, double radiusMeter = SuchRadiusMeter,
             int zoomStufe = SuchZoomStufe)
@@ -140,42 +182,43 @@
             double bestX = 0.0;
             double bestY = 0.0;
             bool gefunden = false;
-            foreach (var (kachelX, kachelY) in BenoetigteKacheln(breite, laenge, radiusMeter, zoomStufe))
+            foreach (var (spalte, zeile) in KachelFenster(px, py, halb, zoomStufe))
             {
-                byte[] alpha = alphaDerKachel(kachelX, kachelY);
+                // Only the callback gets the wrapped index. The distances below need the unwrapped
+                // column, or a tile across the date line would seem a whole world away.
+                byte[] alpha = alphaDerKachel(KachelXUmlaufend(spalte, zoomStufe), zeile);
                 if (alpha == null || alpha.Length == 0) continue;
                 int seite = (int)Math.Round(Math.Sqrt(alpha.Length));
                 if (seite <= 0 || seite * seite != alpha.Length) continue;
-                // Alpha tiles larger than 256 are sampled at a step. A 512×512 tile gives step 2,
-                // so tile pixel (x, y) reads alpha (2x, 2y).
-                int schritt = Math.Max(1, seite / 256);
-                double ox = kachelX * 256.0;
-                double oy = kachelY * 256.0;
-                // The pixel window is the circle's bounding box in this tile's 0..255 coordinates,
+                // The alpha channel is searched in its own grid. kante is the width of one alpha
+                // pixel in world pixels: 1 for a 256×256 tile, 0.5 for 512×512, 2 for 128×128.
+                double kante = 256.0 / seite;
+                double ox = spalte * 256.0;
+                double oy = zeile * 256.0;
+                // The pixel window is the circle's bounding box in this tile's alpha pixels,
                 // clamped to the tile.
-                int xMin = (int)Math.Max(0, Math.Floor(px - halb - ox));
-                int xMax = (int)Math.Min(255, Math.Ceiling(px + halb - ox));
-                int yMin = (int)Math.Max(0, Math.Floor(py - halb - oy));
-                int yMax = (int)Math.Min(255, Math.Ceiling(py + halb - oy));
+                int xMin = (int)Math.Max(0, Math.Floor((px - halb - ox) / kante));
+                int xMax = (int)Math.Min(seite - 1, Math.Ceiling((px + halb - ox) / kante));
+                int yMin = (int)Math.Max(0, Math.Floor((py - halb - oy) / kante));
+                int yMax = (int)Math.Min(seite - 1, Math.Ceiling((py + halb - oy) / kante));
                 for (int y = yMin; y <= yMax; y++)
                 {
-                    // Adding 0.5 measures distance from pixel centres.
-                    double weltY = oy + y + 0.5;
+                    // Adding 0.5 measures distance from the centres of the alpha pixels.
+                    double weltY = oy + (y + 0.5) * kante;
                     double dy = weltY - py;
                     // Whole rows outside the radius are skipped before the column loop.
                     if (Math.Abs(dy) > halb) continue;
-                    int zeilenIndex = Math.Min(y * schritt, seite - 1) * seite;
+                    int zeilenIndex = y * seite;
                     for (int x = xMin; x <= xMax; x++)
                     {
-                        double weltX = ox + x + 0.5;
+                        double weltX = ox + (x + 0.5) * kante;
                         double dx = weltX - px;
                         double entfernung = dx * dx + dy * dy;
                         if (entfernung > halb * halb) continue;
                         // Pixels no closer than the current best are skipped before alpha is read,
                         // so only strictly nearer hits replace it.
                         if (entfernung >= besteEntfernung) continue;
-                        int spalte = Math.Min(x * schritt, seite - 1);
-                        if (alpha[zeilenIndex + spalte] > StreetViewAbdeckung.TrefferAlphaSchwelle)
+                        if (alpha[zeilenIndex + x] > StreetViewAbdeckung.TrefferAlphaSchwelle)
                         {
                             besteEntfernung = entfernung;
                             bestX = weltX;
@@ -186,7 +229,10 @@
                 }
             }
             if (!gefunden) return null;
-            var (breiteNeu, laengeNeu) = AusWeltPixel(bestX, bestY, zoomStufe);
+            // A hit across the date line still has an x outside the world. It is wrapped only now,
+            // after all distances have been compared.
+            var (breiteNeu, laengeNeu) = AusWeltPixel(
+                WeltXUmlaufend(bestX, zoomStufe), bestY, zoomStufe);
             // The result is the centre of the winning pixel. For example, a best squared distance
             // of 100 px² at 9.55 m/px gives 10 · 9.55 = 95.5 m.
             return new AbdeckungsTreffer(breiteNeu, laengeNeu, Math.Sqrt(besteEntfernung) * meter);
